The members that write a text value into a named Notes field each carry their own full copy of the same late-bound call. Only the field name and the value differ, yet a reader has to compare every copy to be sure of that, and any correction to how fields are written has to be repeated in all of them. Please get rid of this repetition so that the way a field is set is stated once. Every public member must keep its name and signature, and Notes must receive exactly the same field names and texts as today.

Eleven public members here do the same job: they set one Notes field to one piece of text. Each of them fetches the runtime type of m_document, then calls InvokeMember with FieldSetTextMethodName, BindingFlags.InvokeMethod, a null binder, m_document as the target and a two-element object array. That takes eight lines per member, counting the blank one, and the only part that carries any meaning is the last line.

The cost is mostly in reading and upkeep. To see that FieldSetTextEnterCopyTo writes EnterCopyToParam and FieldSetTextEnterBlindCopyTo writes EnterBlindCopyToParam, I have to look past seven identical lines in each. If the way the call is made ever has to change, for instance the binding flags, the same alteration has to be made eleven times, and one forgotten copy would still compile.

The existing comment above FieldSetTextSubject already admits the pattern: it says that all FieldSetText setters share this call shape and differ only in the field name and how the value is turned into text. When a comment has to describe a shared shape, the shape wants to be a method. So I put the call into a private FieldSetText that takes the field name and the text, and I move the sentence there, reworded to say that the setters go through it.

After that each setter is a single statement. FieldSetTextSubject becomes FieldSetText( SubjectParam, subject ), and the date setters become calls such as FieldSetText( DueDateParam, dueDate.ToShortDateString() ). What varies between members is now the entire body, which is what a reader wants to compare.

I considered a broader helper that takes any method name and any argument list, since the class reaches its COM object by name for other purposes too. The tail of the JPEG import call just above the setters has a similar outline. But such a helper would still make every setter repeat FieldSetTextMethodName and build its own pair of arguments, so it would remove less of the noise here. It would also pull in calls that do different things. The repeated unit in these members is setting a field, and that is the level I want to name.

I also considered going the other way and exposing one public method that accepts a field name. That would let callers pass any field name to FieldSetText, which the present setters avoid by giving each field its own member, even though AppendItemValue already takes a field name. The new method therefore stays private, and the public names and parameter lists stay as they are. Instances are constructed from the database, view and workspace wrappers, and nothing about the constructor is involved.

Formatting stays with the individual setters. Dates are passed through ToShortDateString and times through ToShortTimeString, and the helper only ever sees finished text. I could have added DateTime variants of the helper, but there would have to be one for dates and one for times, and the choice between them is precisely what distinguishes FieldSetTextStartDate from FieldSetTextStartTime. Leaving the conversion at the call site keeps that choice in plain sight.

Take FieldSetTextSubject with "Weekly report". Today it hands InvokeMember an array holding SubjectParam and "Weekly report". Afterwards fieldName is SubjectParam and text is "Weekly report", the helper builds an array from those two in the same order, and the call on m_document is identical. A null subject also travels the same way: it ends up as the second array element in both forms, with no check before or after.

For a converted value, take FieldSetTextDueDate with 5 March 2024 under US English settings. The present line computes "3/5/2024" while building the array, and the new line computes the same "3/5/2024" while preparing the argument for FieldSetText. Likewise FieldSetTextStartTime with a DateTime at 14:05 yields "2:05 PM" in both. FieldSetTextAlarm has no input and goes on writing the literal "1" to AlarmsParam.

One subtle point is the order of evaluation. At present GetType runs on m_document before the date is turned into text; in the new form the text is produced first, because it is an argument. For any usable document and any date the culture can format, this makes no difference. It could only show if the document had already been released and the date could not be formatted either, in which case the formatting exception would surface instead of the null reference. Both are failures before Notes is reached, so I accept that.

Release behaviour otherwise holds. The disposal code just above the helper sets m_document to null, and calling a setter after that fails with a NullReferenceException today because GetType is called on the null field. The helper still begins with m_document.GetType(), so the same exception comes out, only with one more frame in the stack trace. I do not add a guard, since that would change what a caller sees and has nothing to do with the repetition.

Errors raised by Notes itself are likewise untouched. Neither the present setters nor the helper catch anything, so whatever InvokeMember throws still reaches the caller in the same wrapped form. I keep the void return as well: the result of InvokeMember is discarded now and remains discarded.

In the helper I chain GetType and InvokeMember rather than storing the type in a local. The local is used exactly once in each present copy, so it buys nothing. The FieldSetTextMethodName constant stays, now read from a single place, and none of the field name constants need to change, because every setter still refers to its own.

A test can pin this down without a running Notes client, because the call is bound by name. A small public class with a FieldSetText method taking two strings can stand in for the COM object and record what it receives. The test should call all eleven setters once and check each recorded pair of field name and text, with a fixed culture for the date and time ones. The mistake most likely to slip in here is a swapped constant, such as the start and end fields, so the comparison should be against literal field names and not merely count the calls. The stand-in should not be disposed through the wrapper unless the release helper tolerates plain managed objects, which still has to be checked.

@@ -98,6 +98,20 @@
 				m_document = null;
 			}
 		}
+
+		/// <summary>
+		/// All FieldSetText setters go through here; they differ only in the field name and how
+		/// the value is turned into text.
+		/// </summary>
+		private void FieldSetText( string fieldName, string text )
+		{
+			m_document.GetType().InvokeMember(
+				FieldSetTextMethodName,
+				BindingFlags.InvokeMethod,
+				null,
+				m_document,
+				new object[] { fieldName, text } );
+		}
 		#endregion
 		#endregion
 
@@ -169,68 +183,29 @@
 				new object[] { JpegImageParam, imagePath } );
 		}
 
-		/// <summary>
-		/// All FieldSetText setters share this call shape and differ only in the field name and how
-		/// the value is turned into text.
-		/// </summary>
 		public void FieldSetTextSubject( string subject )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { SubjectParam, subject } );
+			FieldSetText( SubjectParam, subject );
 		}
 
 		public void FieldSetTextEnterSendTo( string to )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember( 
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { EnterSendToParam, to } );
+			FieldSetText( EnterSendToParam, to );
 		}
 
 		public void FieldSetTextEnterCopyTo( string cc )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { EnterCopyToParam, cc } );
+			FieldSetText( EnterCopyToParam, cc );
 		}
 
 		public void FieldSetTextEnterBlindCopyTo( string bcc )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { EnterBlindCopyToParam, bcc } );
+			FieldSetText( EnterBlindCopyToParam, bcc );
 		}
 
 		public void FieldSetTextBody( string text )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { BodyParam, text } );
+			FieldSetText( BodyParam, text );
 		}
 
 		/// <summary>
@@ -238,26 +213,12 @@
 		/// </summary>
 		public void FieldSetTextDueDate( DateTime dueDate )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { DueDateParam, dueDate.ToShortDateString() } );
+			FieldSetText( DueDateParam, dueDate.ToShortDateString() );
 		}	
 
 		public void FieldSetTextStartDate( DateTime startDate )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { StartDateParam, startDate.ToShortDateString() } );
+			FieldSetText( StartDateParam, startDate.ToShortDateString() );
 		}	
 
 		/// <summary>
@@ -272,26 +233,12 @@
 
 		public void FieldSetTextStartTime( DateTime startTime )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { StartTimeParam, startTime.ToShortTimeString() } );
+			FieldSetText( StartTimeParam, startTime.ToShortTimeString() );
 		}	
 
 		public void FieldSetTextEndDate( DateTime endDate )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { EndDateParam, endDate.ToShortDateString() } );
+			FieldSetText( EndDateParam, endDate.ToShortDateString() );
 		}	
 
 		/// <summary>
@@ -306,14 +253,7 @@
 
 		public void FieldSetTextEndTime( DateTime endTime )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { EndTimeParam, endTime.ToShortTimeString() } );
+			FieldSetText( EndTimeParam, endTime.ToShortTimeString() );
 		}	
 
 		/// <summary>
@@ -322,14 +262,7 @@
 		/// </summary>
 		public void FieldSetTextAlarm( )
 		{
-			Type documentType = m_document.GetType();
-
-			documentType.InvokeMember(
-				FieldSetTextMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_document, 
-				new object[] { AlarmsParam, "1" } );
+			FieldSetText( AlarmsParam, "1" );
 		}	
 
 		public void Save()
